On a local station the login screen gets the same account list every time, in the same order and with no hint of who normally works there. Someone who signs out at the till in the evening has to find their own name again in the morning.

The list should put first, and identify, the account that last signed out, was paired, or was created by the first-launch assistant in that browser. The other accounts keep their order. Remote requests stay as they are, a station whose list is hidden keeps no such memory, and sign-out must never fail because of it.

For a local request, LoginUsersAsync builds its list from the active named users and, when none of them is a manager, appends the built-in "responsable" and "vendeur". Each entry carries username, displayName, role and builtin. Nothing in that answer depends on the browser that asks, so the till and the back office receive exactly the same list. The login page has nothing to go on if it wants to offer the usual person first.

The information does exist at a few moments in this code. LogoutAsync has the signed-in principal on the request, PairAsync has the name the pairing was issued for, and the end of CompleteSetupAsync has the user that was just created or reused. None of the three leaves anything for the next visit to the login screen. What is missing is a small memory per browser, written at those moments and read when the list is built.

I keep that memory in a cookie. The alternative is a stored document per station, in the way the showUsers preference is probably stored, but that needs a station identity on a request where nobody is signed in, plus a write to shared data for something that is only a convenience. A cookie belongs to the browser by nature, needs no schema, and losing it costs one extra look down the list. It holds the username because the list already identifies people by username.

The obvious trap is the first launch. The assistant runs under "responsable" and creates a named manager, so the name worth remembering is the new one. When the "responsable" session is then signed out, a naive write at logout would replace the new name with "responsable". Since a named manager now exists, "responsable" is no longer offered at all, and the screen would highlight nobody on the very first real sign-in.

So the rule I want is that a name is remembered only if the login screen would offer it. That means the code that decides who is offered has to serve two callers, the list itself and the check before writing. I move it into LoginEntriesAsync with the same conditions as today: named active users first, an early return when one of them is a manager, otherwise each built-in account that is configured, absent from the named list and without a stored user of the same name. Repeating those conditions at the write would let the two drift apart.

Two examples show the difference. Take the named users gerant, a manager, then caisse1 and caisse2, both sellers, in that order, in a browser where caisse2 signed out last. Today the answer is gerant, caisse1, caisse2, with nothing to tell them apart. With the change it is caisse2 with last set to true, then gerant and caisse1 with last set to false. A browser with no cookie still gets gerant, caisse1, caisse2, each with last set to false.

For the second, take an installation whose assistant has just created gerant. The response of the assistant sets the cookie to gerant. Signing out "responsable" afterwards asks LoginEntriesAsync, finds a manager among the named users, does not find "responsable" in the result, and leaves the cookie alone. The next login screen shows gerant first and marked. Before the named manager exists, signing out "responsable" does remember it, because it is still offered then.

I both move the entry and mark it. Moving it is useful to a page that simply displays the list in the order received, which the page probably does, though that has to be checked. The mark lets the page preselect the entry without assuming that the first position means anything, which it does not when there is no memory. I look for the first match, take it out and insert it at the top, so the relative order of all the others is untouched and at most one entry is marked. The comparison ignores case, as the existing comparison with the built-in names does.

A remembered name can go stale: the account may be deactivated or renamed, or a named manager may now exist where "vendeur" was remembered. In each case the search finds nothing, no entry is marked, and the list comes out in its usual order. I do not delete the cookie then, because it reveals nothing in the answer and the account may come back; it lapses by itself after 90 days without a new write.

Hidden lists need more care. When the preference turns the list off, the manager does not want names offered on that screen, so leaving one in the browser would contradict the choice. The write does nothing while the list is hidden, and the next local request for the login list deletes any cookie already there. The answer itself still has an empty users array in that case. Remote requests return early, before any of this, and the write also stops on the same "distant" marker, so a remote browser neither reads nor receives the memory through these paths.

Sign-out must stay reliable. Checking whether the name is offered means database reads, and an exception after SignOutAsync could turn a completed sign-out into an error response. I therefore put the whole check and write in a try block that prints the failure to standard error and carries on, so the worst outcome is that the station remembers the previous account. The same protection matters in the assistant, where the accounts and passwords are already settled by the time the name is remembered, and in pairing, where the session already exists.

At logout I read the name at the start of the method, before the session is revoked, so the result does not depend on what revocation does to the principal. If the request no longer carries a signed-in user the name is null and nothing is written. There is a limit here: a password sign-in that ends by expiry or by closing the browser does not update the memory, since only sign-out, pairing and the assistant write it. The task asks for those three moments, and the password login path can call the same method later if that proves useful.

For callers, the visible differences are the extra last property on each entry, the position of the remembered one, and one more cookie in some responses. The existing properties keep their names and values. Other parts of the program rely on SetupPendingAsync and RevokeTrustedAsync, and neither their signatures nor their results are affected. The cookie is HttpOnly, since the page gets what it needs from the list, and uses the default path both when written and when deleted, so the deletion really reaches it.

Tests should pin down the order and the single mark with a cookie naming the third of three users, the unchanged order with no cookie and with an unknown name, and a case difference between cookie and account. They should also cover the assistant followed by signing out "responsable", which must keep the new manager's name, the hidden list, which must return no users and delete the cookie, and a sign-out whose account lookup throws, which must still answer ok.

@@ -5,6 +5,8 @@
  * copies the chosen password onto the built-in "responsable" account, optionally sets or expires
  * the built-in "vendeur" password, revokes remembered devices and starts the trial. The methods
  * share the server's accounts, sessions, pairings and database handles (source, routed).
+ * Logout, pairing and setup leave the account's name in a cookie of the browser, and the login
+ * list puts that account first (RememberAccountAsync, LoginUsersAsync).
  * BuiltinAccountsAsync decides which built-in accounts still count, and the interface endpoints
  * pass that set to Commerce.
  */
@@ -121,6 +123,9 @@
                 }
                 // The setup ends here: the 7-day trial counts from now (once, before any activation).
                 if (await LicenceStore.StartTrialAfterSetupAsync(source, DateTimeOffset.UtcNow, ct)) await licence.StatusAsync(true, ct);
+                // The next login screen of this station offers the named manager first, not the
+                // "responsable" account the assistant is running under.
+                await RememberAccountAsync(c, user.Username);
                 // seller is true when a seller password was set just now, or when the built-in
                 // seller exists and no longer has its starting password.
                 return Results.Ok(new
@@ -173,16 +178,21 @@
                 null,
                 mustChange);
             await c.SignInAsync("LabCookie", principal);
+            // A freshly paired device already knows whose it is, even before its first logout.
+            await RememberAccountAsync(c, t.Name);
             return Results.Ok(new { ok = true, role = t.Role.ToString().ToLowerInvariant(), mustChange });
         }
 
         /// <summary>
         /// The device is looked up from the "EvsariaNG.Poste" cookie hash before that hash is
         /// revoked, so the journal entry can still name its account and poste. Trust attached to
-        /// the session itself is revoked separately.
+        /// the session itself is revoked separately. The account that signs out is remembered for
+        /// the next login screen of this browser.
         /// </summary>
         internal async Task<IResult> LogoutAsync(HttpContext c)
         {
+            // Read before the session is revoked; null when nobody is signed in any more.
+            var name = c.User.Identity?.Name;
             TrustedDevices.Device? dev = null;
             if (c.Request.Cookies.TryGetValue("EvsariaNG.Poste", out var b) && b.Length > 0)
             {
@@ -200,13 +210,15 @@
             c.Response.Cookies.Delete("EvsariaNG.Poste");
             sessions.Revoke(c.User);
             await c.SignOutAsync("LabCookie");
+            await RememberAccountAsync(c, name);
             return Results.Ok(new { ok = true });
         }
 
         /// <summary>
         /// Remote requests, marked by the "distant" item, get an empty list with recovery off.
-        /// Local requests get named active users, plus the built-in accounts when no named manager
-        /// exists.
+        /// Local requests get the accounts of LoginEntriesAsync. The one remembered by this browser
+        /// comes first with last = true; the others keep their order. A remembered name that is no
+        /// longer offered marks nothing.
         /// </summary>
         internal async Task<IResult> LoginUsersAsync(HttpContext c)
         {
@@ -218,21 +230,29 @@
             var list = new List<object>();
             if (show)
             {
-                var named = await TrustedDevices.ActiveUsersAsync(source, LabIds.Tenant, default);
-                foreach (var u in named)
-                    list.Add(new { username = u.Username, displayName = u.DisplayName, role = u.Role == "Manager" ? "manager" : "seller", builtin = false });
-                if (!named.Any(u => u.Role == "Manager"))
-                {
-                    foreach (var (n, r) in new[] { ("responsable", "manager"), ("vendeur", "seller") })
-                    {
-                        // A built-in account is listed only if it is configured, is not already in
-                        // the named list, and has no stored user of the same name.
-                        if (accounts.Has(n)
-                            && !named.Any(u => u.Username.Equals(n, StringComparison.OrdinalIgnoreCase))
-                            && !(await UsersSchema.FindForLoginAsync(source, LabIds.Tenant, n, default)).HasValue)
-                            list.Add(new { username = n, displayName = n == "responsable" ? "Responsable" : "Vendeur", role = r, builtin = true });
-                    }
+                var entries = await LoginEntriesAsync();
+                var at = c.Request.Cookies.TryGetValue(LastAccountCookie, out var last) && !string.IsNullOrEmpty(last)
+                    ? entries.FindIndex(e => e.Username.Equals(last, StringComparison.OrdinalIgnoreCase))
+                    : -1;
+                if (at > 0)
+                {
+                    var first = entries[at];
+                    entries.RemoveAt(at);
+                    entries.Insert(0, first);
                 }
+                list.AddRange(entries.Select((e, i) => (object)new
+                {
+                    username = e.Username,
+                    displayName = e.DisplayName,
+                    role = e.Role,
+                    builtin = e.Builtin,
+                    last = at >= 0 && i == 0
+                }));
+            }
+            else if (c.Request.Cookies.ContainsKey(LastAccountCookie))
+            {
+                // The manager chose to hide the names: this browser forgets the one it kept.
+                c.Response.Cookies.Delete(LastAccountCookie);
             }
             var done = recovery.LastDone(DateTimeOffset.UtcNow);
             return Results.Ok(new
@@ -243,6 +263,66 @@
                 users = list,
                 lastRecovery = done is null ? null : new { done.At, done.SansCode }
             });
+        }
+
+        private const string LastAccountCookie = "LabDernierCompte";
+
+        private sealed record LoginEntry(string Username, string DisplayName, string Role, bool Builtin);
+
+        /// <summary>
+        /// The accounts a local login screen offers: named active users, plus the built-in accounts
+        /// when no named manager exists.
+        /// </summary>
+        private async Task<List<LoginEntry>> LoginEntriesAsync()
+        {
+            var named = await TrustedDevices.ActiveUsersAsync(source, LabIds.Tenant, default);
+            var entries = named
+                .Select(u => new LoginEntry(u.Username, u.DisplayName, u.Role == "Manager" ? "manager" : "seller", false))
+                .ToList();
+            if (named.Any(u => u.Role == "Manager"))
+                return entries;
+            foreach (var (n, r) in new[] { ("responsable", "manager"), ("vendeur", "seller") })
+            {
+                // A built-in account is listed only if it is configured, is not already in
+                // the named list, and has no stored user of the same name.
+                if (accounts.Has(n)
+                    && !named.Any(u => u.Username.Equals(n, StringComparison.OrdinalIgnoreCase))
+                    && !(await UsersSchema.FindForLoginAsync(source, LabIds.Tenant, n, default)).HasValue)
+                    entries.Add(new LoginEntry(n, n == "responsable" ? "Responsable" : "Vendeur", r, true));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Keeps the account's name in this browser for 90 days, but only a name the login screen
+        /// would offer: signing out of "responsable" after setup leaves the new named manager in
+        /// place. Remote requests and hidden lists write nothing. A failure is printed to standard
+        /// error and swallowed, so it never aborts the logout, pairing or setup that called it.
+        /// </summary>
+        private async Task RememberAccountAsync(HttpContext c, string? name)
+        {
+            if (string.IsNullOrEmpty(name) || c.Items.ContainsKey("distant"))
+                return;
+            try
+            {
+                if (!await ShowUsersAsync())
+                    return;
+                var entries = await LoginEntriesAsync();
+                if (!entries.Any(e => e.Username.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                    return;
+                c.Response.Cookies.Append(LastAccountCookie, name, new CookieOptions
+                {
+                    HttpOnly = true,
+                    SameSite = SameSiteMode.Strict,
+                    Secure = c.Request.IsHttps,
+                    IsEssential = true,
+                    MaxAge = TimeSpan.FromDays(90)
+                });
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Dernier compte du poste : " + ex.Message);
+            }
         }
 
         /// <summary>
